Code that receives an arbitrary XML element has no direct way to ask ClassFactory whether it is a document element the library knows, because only the private type maps hold that knowledge. Offer a public ClassFactory.IsDocumentElement(XmlElement) that answers true or false without creating anything.

The knowledge already exists. typeMap01 is built inline with a single entry that leads from a namespace and the element name ODX to typeof(ODX), and its comment says that every other name in it fails. The map is passed on only through zRmfd9RYx, a private alias. A caller holding an XmlElement of unknown origin therefore has to repeat the name ODX in its own code, or probably start a load and see how it ends.

I want a yes or no question answered from that same map. Comparing LocalName with a literal "ODX" would be shorter, but it would ignore the namespace level and leave a second copy of the name to maintain. With the map as the source, an entry added there later is recognised at once, which is worth a sentence beside the map. Creating an ODX object just to learn the answer would be wasteful, and the lookup needs only the keys. I read typeMap01 directly, since the aliases are described as the names the factory methods use, and this is not one of those.

Both levels must match exactly. An element with local name ODX in the namespace the map lists gives true. An element with local name odx gives false, because the keys compare case-sensitively, and so does one named FILTER. ODX under a namespace that is not a key fails at the outer lookup, where TryGetValue returns false instead of throwing. Today none of these elements can be put to ClassFactory as a question at all. A prefix plays no part, because LocalName leaves it out and NamespaceURI carries what it stands for.

The check looks only at the element's name, so true does not promise that the content loads, and the summary should say so. Tests should pin the matching element, the lower-case name, the foreign namespace and an unrelated name. The maps and their aliases keep their contents, so existing lookups through them are unaffected.

@@ -22,7 +22,8 @@
         {
             // Unlike the other maps, this one is built inline rather than by scanning the
             // assembly. It holds a single entry, so a lookup of the element name ODX resolves to
-            // typeof(ODX) and every other name in it fails.
+            // typeof(ODX) and every other name in it fails. IsDocumentElement answers from this map,
+            // so an entry added here is recognised there as well.
             typeMap01 = new Dictionary<string, Dictionary<string, Type>> { { "", new Dictionary<string, Type> { { "ODX", typeof(ODX) } } } };
             // Each call receives only the same assembly and one interface and writes only its own
             // field, so these assignments do not depend on their order. If any call throws, the
@@ -52,6 +53,21 @@
             typeMap23 = ClassFactoryHelper.BuildTypeMap(typeof(ClassFactory).Assembly, typeof(ISPECIAL_DATA));
             typeMap24 = ClassFactoryHelper.BuildTypeMap(typeof(ClassFactory).Assembly, typeof(ITARGET_ADDR_OFFSET));
             typeMap25 = ClassFactoryHelper.BuildTypeMap(typeof(ClassFactory).Assembly, typeof(ITEXT));
+        }
+
+        /// <summary>
+        /// Tells whether the element is a document element this library knows, judged by its namespace
+        /// and local name. Nothing is created and the content is not read, so true does not promise
+        /// that the document loads.
+        /// </summary>
+        public static bool IsDocumentElement(XmlElement xmlElement)
+        {
+            // The map is keyed by namespace first and element name second. Both comparisons are
+            // exact and case-sensitive, so <odx> gives false, and so does an ODX element in a
+            // namespace that the map does not list.
+            Dictionary<string, Type> elementTypes;
+            return typeMap01.TryGetValue(xmlElement.NamespaceURI, out elementTypes)
+                && elementTypes.ContainsKey(xmlElement.LocalName);
         }
 
         // The names under which the factory methods use the type maps.
